TryGetValues can hand back values that contradict its own result. The keys are looked up again each time the caller goes through the values, so a key sequence that can be read only once loses its leading keys, and a dictionary changed after the call gives different values, or none, even though the method returned true.

The values should be settled when the call returns and match the bool, with keys read once and in full. Order, repeated keys and the ignoreMissingValues behaviour stay as they are. A failing lookup or key sequence will therefore surface from the call itself.

TryGetValues assigns values the result of GetExistingValues and then returns values.Any(). GetExistingValues is an iterator method, so nothing is looked up at the assignment. Any() starts a first pass that stops at the first yielded value, and whatever the caller does with values afterwards starts a second pass from the beginning. The bool and the values therefore come from two separate readings of both the keys and the dictionary, and nothing makes those readings agree. That is the root of the problem.

The first way it goes wrong is with keys that cannot be replayed. Take a dictionary {a:1, b:2} and a key sequence that dequeues its items from a queue holding a and b. Today Any() pulls a, finds 1, stops and disposes the enumerator. The method returns true. When the caller then enumerates values, the queue only has b left, so the caller sees just 2. The value 1 has been found and thrown away. With the lookups done in one pass inside the call, the same input gives true and the values 1, 2.

The second way is a dictionary that changes between the call and the use of the values. With {a:1} and the keys array holding a, the method returns true today. If the caller removes a before walking values, the walk finds nothing, so a true result comes with an empty sequence. The mirror case exists too: a false result can later produce values if a matching key is added in the meantime. Reading everything up front gives true with 1 in the first case, and false with a sequence that stays empty in the second.

The fix I want is for GetExistingValues to build and return a List<V> and for TryGetValues to answer from that list's Count. Keys are then read exactly once, each key is looked up once, and the bool is derived from the very object the caller receives. The out parameter stays IEnumerable<V>, so the public signature is untouched and a List<V> fits it without any conversion at the call site.

I could leave the iterator alone and call ToList on its result in TryGetValues. That would give the same outcome, but the helper would keep its laziness for nobody, along with a hand-written enumerator and a finally block whose comment justifies them by Any() stopping early. Once the helper runs to completion in one go, that reason disappears, and a plain foreach disposes the enumerator on both normal exit and exceptions. Another option is to buffer only the keys, but that cures just the one-shot sequence and still leaves the values following later changes to the dictionary.

The treatment of missing keys has to stay put. With ignoreMissingValues true, a missing key adds nothing; with it false, it contributes default(V) in its position. So for {a:1} and the keys x, a, the flag set to false gives 0, 1 for an int dictionary, and the default flag gives only 1. A consequence worth keeping in the comment is that with the flag false the result is true for any non-empty keys, even if none of them exists. That may look odd, but it is the present contract and a separate question from the one I am solving.

Some timing does change, and a caller could notice it. Today an exception from a lookup or from the key sequence beyond the first yielded value only appears when the caller enumerates values. From now on it comes out of TryGetValues itself. For instance, the keys a and null against an ordinary Dictionary that holds a return true today and throw ArgumentNullException later; they will throw straight away. I think that is the better place for it, since the call is where the bad keys are supplied.

The other side of reading in full is cost. A caller who only wants the bool now pays for all the lookups, and a key sequence that never ends would not return, where today it returns as soon as one key is found. For a method whose purpose is to collect values for a list of keys, I accept that. Callers who go through the values more than once save the repeated lookups.

The comments need attention as well, because the one in TryGetValues explains the laziness at length and would become false. I want it replaced by a short summary stating the single read and the independence from later dictionary changes, keeping the remark about default(V). The comment at the top of the file talks about which helpers build new instances and which change their target, so a sentence on TryGetValues belongs there too.

Tests should pin the agreement between result and values. One uses a key sequence that drains a queue and expects every value, with each key pulled once. One removes a key after the call and expects the values to be unaffected. Beyond that, I would cover repeated keys appearing twice in order, both settings of ignoreMissingValues with a missing key in first position, empty keys giving false with an empty sequence, and a null key after a valid one throwing from the call.

@@ -2,7 +2,8 @@
  * Provides extension helpers for IDictionary and IReadOnlyDictionary: reversing keys and values,
  * merging and bulk-adding, guarded set and get calls that report success as a bool, and collecting
  * values for a list of keys. Reversal and merge build new Dictionary instances, while AddAll and
- * TrySetValue change the dictionary they are called on.
+ * TrySetValue change the dictionary they are called on. TryGetValues hands back a list that is
+ * filled during the call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -131,47 +132,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads keys once and in full before returning, so the result and values always agree.
+        /// Later changes to dictionary do not show through values.
+        /// </summary>
         public static bool TryGetValues<K, V>(this IDictionary<K, V> dictionary, IEnumerable<K> keys, out IEnumerable<V> values, bool ignoreMissingValues = true)
         {
-            // values is lazy: the keys are looked up only when values is enumerated. Any()
-            // enumerates just up to the first result, and each later enumeration by the caller
-            // repeats the lookups. With ignoreMissingValues false, a missing key yields
-            // default(V), so the result is true whenever keys is non-empty.
-            values = dictionary.GetExistingValues(keys, ignoreMissingValues);
-            return values.Any();
+            // With ignoreMissingValues false, a missing key contributes default(V), so the result
+            // is true whenever keys is non-empty.
+            List<V> found = dictionary.GetExistingValues(keys, ignoreMissingValues);
+            values = found;
+            return found.Count > 0;
         }
 
-        private static System.Collections.Generic.IEnumerable<V> GetExistingValues<K, V>(this System.Collections.Generic.IDictionary<K, V> dictionary, System.Collections.Generic.IEnumerable<K> keys, bool ignoreMissingValues)
+        private static List<V> GetExistingValues<K, V>(this IDictionary<K, V> dictionary, IEnumerable<K> keys, bool ignoreMissingValues)
         {
-            // same as "foreach(var key in keys)" but catching the IEnumerator
-            System.Collections.Generic.IEnumerator<K> keyEnumerator = keys.GetEnumerator();
-            // The explicit enumerator and finally block make sure the keys enumerator is disposed
-            // even when the consumer stops early, as Any() does.
-            try
+            var found = new List<V>();
+
+            // keys may be a sequence that can be read only once, so this is the single pass over it.
+            foreach (K key in keys)
             {
-                // enumerate all keys
-                while (keyEnumerator.MoveNext())
+                V value;
+                if (dictionary.TryGetValue(key, out value))
                 {
-                    K key = keyEnumerator.Current;
-                    // try to get the key and yield return if possible
-                    V value;
-                    if (dictionary.TryGetValue(key, out value))
-                    {
-                        yield return value;
-                    }
-                    else if (!ignoreMissingValues)
-                    {
-                        yield return default(V);
-                    }
+                    found.Add(value);
+                }
+                else if (!ignoreMissingValues)
+                {
+                    // keeps one value per key, in the order of keys
+                    found.Add(default(V));
                 }
             }
-            finally
-            {
-                if (keyEnumerator != null)
-                {
-                    keyEnumerator.Dispose();
-                }
-            }
+
+            return found;
         }
     }
 }
